The multi item dialog always opens with every box unticked, even when the caller hands it an existing selection, so a user has to remember and re-enter earlier choices. It should open showing that selection, without ever ticking an option that is unavailable.

MultiItem has a setter, so a caller can already give the form a selection before showing it. Nothing shows that selection, though: on load the form copies only the three flags of struEnableMultiItem into each checkbox's Enabled state and never looks at struMultiItem. Someone who opens the dialog to change one option sees blank boxes, and if they confirm without re-ticking the others, those choices are probably lost.

The load handler is the right place to fix this, because the availability flags are applied there too and a tick has to be weighed against them. Setting the ticks inside the MultiItem setter would make the result depend on whether MultiItemEnable was assigned before or after it. Reading both structs at load removes that ordering concern. Each box now needs two related states, so I put the rule in one small helper, InitOption, and call it per box instead of repeating the condition three times.

The edge case is an option that is selected but not available. Ticking it would leave a greyed-out box the user cannot clear, so a box starts ticked only when both flags are true. Suppose bColorCans and bLowConc are set in the selection, while only bColorCans and bHighConc are enabled. At present Color Can and High Conc. are enabled and nothing is ticked by the load code. With the new rule Color Can is enabled and ticked, Low Conc. is disabled and unticked, and High Conc. is enabled and unticked. I go by the individual flags and leave the summary flag bMultiItem out of it, since it says nothing about which box to tick.

The main form creates the dialog, assigns MultiItemEnable and reads MultiItem afterwards. If it assigns no selection, all three flags should be false and the boxes open blank as they do now; the constructor's starting values are worth checking for that. A test should pin down the mixed case above and the case with no selection. The property also deserves a comment saying it must be set before the form loads, because a later assignment does not move the ticks.

@@ -48,6 +48,10 @@
             set { struEnableMultiItem = value; }
         }
 
+        /// <summary>
+        /// Set before the form loads to choose which options start ticked; read after it closes
+        /// to get the user's choice. Setting it on an open form does not change the ticks.
+        /// </summary>
         public RFID_MULTI_ITEM_Stru MultiItem
         {
             get { return struMultiItem; }
@@ -62,9 +66,19 @@
             ck_HighConc.Text = cls_Language.HighConc;
             btn_OK.Text = cls_Language.OK;
 
-            ck_ColorCans.Enabled = struEnableMultiItem.bColorCans;
-            ck_LowConc.Enabled = struEnableMultiItem.bLowConc;
-            ck_HighConc.Enabled = struEnableMultiItem.bHighConc;
+            InitOption(ck_ColorCans, struEnableMultiItem.bColorCans, struMultiItem.bColorCans);
+            InitOption(ck_LowConc, struEnableMultiItem.bLowConc, struMultiItem.bLowConc);
+            InitOption(ck_HighConc, struEnableMultiItem.bHighConc, struMultiItem.bHighConc);
+        }
+
+        /// <summary>
+        /// Sets the starting state of one option. An unavailable option is never ticked, because
+        /// the user could not clear it again.
+        /// </summary>
+        private static void InitOption(CheckBox ckOption, bool bEnable, bool bSelected)
+        {
+            ckOption.Enabled = bEnable;
+            ckOption.Checked = bEnable && bSelected;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
